In the project picker, users who want every project must tap each one, which is tedious for long lists. When multiple selection is allowed, offer a way to select all projects currently shown, respecting the search and keeping earlier choices. Single-selection pickers must not offer it.

The view model gives the page an `OkCommand` to confirm, but no command beside it that selects the whole list. `ShowSearchBar` already expects lists of more than 10 projects, so choosing everything there takes more than ten taps. The commissionings, controller status and passwords reports all open this picker with their own parameter, and a report over all projects is probably a common wish.

I add `SelectAllCommand` next to `OkCommand`, and a `ShowSelectAll` property next to `ShowSearchBar` so that a page can hide the button. The command walks `Projects` rather than the backing collection, because a user who has typed a search expects "all" to mean the visible items. I choose a plain select over a toggle, since a toggle would also have to define what happens when only some items are selected. `ShowSelectAll` is true only when the parameter has `AllowMultipleSelection`, and `SelectAll` checks it too, so a page that binds the command without hiding the button still cannot break single selection.

For each visible item I call `SetSelected(true)` and then add its id only if `SelectedProjects` lacks it. `SetSelected` may itself report the change and record the id; the `Contains` check makes the result the same either way. With `SelectedProjects` at [3] and projects 3, 5 and 7 visible, the present lines need a tap each for 5 and 7, while the new command gives [3, 5, 7] at once. With a search that leaves only project 5 visible, [3] becomes [3, 5], because nothing is cleared. With single selection, [3] stays [3].

A test should pin down those three results and that running the command twice adds no duplicate ids. The pages still have to bind the new members, and it has to be checked that the parameter is set before `ShowSelectAll` is first read, because the property is false without one.

@@ -62,6 +62,11 @@
             get { return !string.IsNullOrEmpty(SearchText) || (Projects != null && Projects.Count > 10); }
         }
 
+        public bool ShowSelectAll
+        {
+            get { return ClassParameter != null && ClassParameter.AllowMultipleSelection; }
+        }
+
         public string SearchText
         {
             get { return _searchText;}
@@ -185,6 +190,27 @@
                 list.Add(id);
         }
 
+        public ICommand SelectAllCommand
+        {
+            get { return new Command(SelectAll); }
+        }
+
+        /// <summary>
+        /// Acts only on the projects matching the search; ids chosen earlier stay in the list.
+        /// </summary>
+        private void SelectAll()
+        {
+            if (!ShowSelectAll)
+                return;
+
+            foreach (var vm in Projects)
+            {
+                vm.SetSelected(true);
+                if (!ClassParameter.SelectedProjects.Contains(vm.Project.Id))
+                    ClassParameter.SelectedProjects.Add(vm.Project.Id);
+            }
+        }
+
         public ICommand OkCommand
         {
             get { return new Command(OnOk); }
